The contacts list can only be narrowed by picking departments in the selection tree, so nobody can link straight to one department's contacts. Opening the page with one or more `department` ids in the query string should list only those departments' enabled employees on first load. Ids that are not valid are ignored. Consult must keep following the tree, and an address without the parameter must behave as today.

ShowContacts takes every enabled employee and then asks SelectionTree for the selected departments. If there are any, it keeps only employees whose department is among them. The tree is the only input to that filter, so a menu entry or bookmark meant for one department can only open the general list, and the reader has to find the department and press consult. The filter itself already works on a set of Guid ids, so what is missing is a second source for that set.

I read the ids from the query string under `department` and let them fill the same set, leaving the Where clause as it is. Preselecting nodes in the tree would look more complete, but it depends on how that control is filled and when, which would need checking first. The cost of my choice is that the tree does not show the linked department as selected. Using GetValues lets the parameter be repeated, which matches a tree that allows several departments.

The point to be careful about is the consult button. A page that posts back to its own address probably carries the query string along, so if the parameter were always honoured, it would override whatever the user picks afterwards. I therefore look at it only when IsPostBack is false. On a first load a valid linked id wins over the tree, because the address is an explicit request; without one, the tree decides as it does now. The link can only narrow the list of enabled employees that the page already starts from, so it never brings in anyone extra.

Take three enabled employees: one in department A, one in department B and one with no department, with nothing selected in the tree. Opening the page with `department` set to A's id lists all three under the present lines, because the parameter is never read. Under the new lines the set holds A's id and only the first employee remains; the one without a department drops out, just as with a tree selection. With `department=abc`, Guid.TryParse fails, the set stays empty, the tree is consulted and all three are listed, as today. A well-formed id that matches no department gives an empty list, which I think is more honest than quietly showing everyone. Two ids joined by a comma in a single value do not parse and are skipped; repeating the parameter is the supported form.

An existing test opens the page without any parameter and posts the consult button, and that path still takes its ids from the tree. New tests should pin down one linked id, two repeated ids, an invalid id beside a valid one, and a consult posted to an address that carries `department`, where the tree selection has to win. The comment at the top of the file describes the tree as the only way to narrow the list, so it has to mention the parameter too.

@@ -1,6 +1,9 @@
 /*
  * Lists enabled employees in a grid, optionally narrowed to the departments selected in the
- * selection tree. ShowContacts builds the list and stores it in the ContactsListEmployees session
+ * selection tree. On first load, ids given in the query string as "department" take the place of
+ * the tree selection.
+ *
+ * ShowContacts builds the list and stores it in the ContactsListEmployees session
  * value. Every postback or callback rebinds from that stored list instead of rebuilding it. The
  * consult button writes an audit entry and then rebuilds the list from the current selection.
  */
@@ -83,22 +86,45 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Reads the department ids given in the query string as "department", which may be repeated.
+    /// Values that are not valid ids are skipped.
+    /// </summary>
+    private HashSet<Guid> GetLinkedDepartmentIds()
+    {
+        HashSet<Guid> departmentIds = new HashSet<Guid>();
+
+        foreach (string value in Request.QueryString.GetValues("department") ?? new string[0])
+        {
+            if (Guid.TryParse(value, out Guid departmentId))
+            {
+                departmentIds.Add(departmentId);
+            }
+        }
+
+        return departmentIds;
+    }
+
     private void ShowContacts()
     {
         // Contacts
         ContactsListEmployees = TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList;
         
-        // With no department selected, every enabled employee is listed. Otherwise only employees
-        // whose department is among the selected ids are kept, and employees without a department
+        // Linked departments count on first load only, so that a later consult follows the tree.
+        // The ids are kept in a set, so each employee's department is checked with a single lookup.
+        HashSet<Guid> selectedDepartmentIds = IsPostBack ? new HashSet<Guid>() : GetLinkedDepartmentIds();
+
+        if (selectedDepartmentIds.Count == 0)
+        {
+            List<TreeDto> selectedDepartments = GetSelectedItems(SelectionTree.TreeDeps, TreeChildType.Department);
+            selectedDepartmentIds = selectedDepartments.Select(d => d.Id).ToHashSet();
+        }
+
+        // With no department linked or selected, every enabled employee is listed. Otherwise only
+        // employees whose department is among the ids are kept, and employees without a department
         // are left out.
-        List<TreeDto> selectedDepartments = GetSelectedItems(SelectionTree.TreeDeps, TreeChildType.Department);
-
-        if (selectedDepartments.Count > 0)
+        if (selectedDepartmentIds.Count > 0)
         {
-            // The selected ids are put in a set, so each employee's department is checked with a
-            // single lookup.
-            HashSet<Guid> selectedDepartmentIds = selectedDepartments.Select(d => d.Id).ToHashSet();
-
             ContactsListEmployees = ContactsListEmployees
                 .Where(x => x.Department != null && selectedDepartmentIds.Contains(x.Department.IdDepartment))
                 .ToList();
